Project settings can only be changed, not put back. To return one tool to its starting values, a caller has to know which property holds it, build a fresh settings object and remember to give it the settings source. Undoing everything means repeating that for each tool, plus the flags, the fill color presets and the default groups. Please let callers restore a single tool's settings by type, and be told when the type is not a known tool, or restore the whole project in place. Restored tools must stay connected to the current source, and projects must never share settings objects.

The class lets a caller fetch a nested settings object by its type, and it ends that lookup with default(T) when nothing matches. There is no counterpart for putting such an object back to its starting state. The ingredients exist, since the header describes every setting as having a default and a property whose setter goes through SettingsBase.Set, but combining them is left to whoever wants a reset.

Combining them is easy to get wrong. The header says that assigning SettingsSource pushes the source down into the nested objects. It says nothing of the reverse case, where a nested object is swapped after the source is already in place. A caller who simply assigns a fresh default therefore probably ends up with a tool whose settings have no source, and nothing at the point of assignment warns about it.

Replacing the whole ProjectSettings object is the other route, and I don't want to push callers towards it. I know that AppSettings holds the project settings in a replaceable property and assigns itself as their SettingsSource in a separate statement. A brand new instance would need that step repeated, and anything still holding the old instance, or its group collection, would be left behind. Restoring in place avoids both problems.

So I want two operations. RestoreChildDefaults takes the tool's settings type, in keeping with how GetChildSettings is already called, and handles one tool. RestoreProjectDefaults covers everything the class holds by calling the first for each of the eight nested types and then resetting the flags, the presets and the groups. Keeping the per-tool work in one method means the source handling cannot drift between the two.

For each tool that takes a source, I take a new default, give it the current SettingsSource, and only then assign the property. The order is deliberate. The property setter goes through Set, which probably notifies listeners, and a listener that reads the new object straight away should find it already connected. Assigning first and attaching afterwards would leave a short window with a half-prepared object.

ForgeSettings is the exception. It isn't among the objects that receive the source when SettingsSource is assigned, so restoring it just assigns ForgeSettingsDefault. Handing it a source here would make a restored project differ from a newly prepared one, and that is not what a restore should do. A short comment beside that branch records why it looks different from its neighbours.

DigitizePatternSettings needs care for another reason. Its DigitizePatternSettingsDefault is a single static readonly instance, as the comment above it points out. Assigning that instance to a project would mean two restored projects edit the same object, and the edits would also alter the default itself. The restore therefore constructs a new DigitizePatternSettings each time, and I extend the comment on the static so that the next reader knows why it isn't used.

I compare T with the declared types exactly. A looser test, where an interface or base type could pick out a tool, is tolerable for a lookup but not for an operation that discards the user's values. With a broad type argument such as object, the caller should get false and no change, not a silent reset of whichever tool happens to match first. Returning a bool keeps an unknown type harmless, much as the lookup falls through to default(T).

Comparing types also means the restore never inspects the current child. The digitize check in the lookup calls GetType on the property value, so it would throw if that value were null. RestoreChildDefaults with DigitizePatternSettings doesn't care what was there before: it puts a fresh object in place either way. That makes it usable as a way out of a bad state as well as a convenience.

The fill color presets have no named default today. PastelColors.AllColorCodes is written out in the element and again in the backing field, and the restore would make a third mention. I introduce PatternFillColorPresetsDefault and let all three use it. I make it an expression-bodied getter and not a static readonly field, so it can sit below the element that reads it without any worry about the order of static initializers. The value it yields is still PastelColors.AllColorCodes, so neither the element's default nor a new project's presets change.

The default groups can't go through a setter, because DefaultGroups only has a getter over _defaultGroups and its comment promises that the collection object is never replaced. I keep that promise by clearing the collection in place. New documents take their groups from this collection, so after a full restore the next one probably starts without any. That is the meaning of going back to the defaults, but whoever offers it in the interface should probably ask for confirmation first.

Take a project whose PatternFillColorPresets is "#FF0000" and whose DefaultGroups holds two entries. Under the present code there is no single call that changes this; the caller must assign PastelColors.AllColorCodes and clear the groups by hand. After RestoreProjectDefaults the presets equal PastelColors.AllColorCodes and the group count is 0, and a reference to DefaultGroups taken beforehand still points at the same collection. As for an unknown type, GetChildSettings with string gives null today and still does, while RestoreChildDefaults with string gives false and touches nothing.

One consequence deserves attention: a restored tool is a new object. Code that fetched the old one and kept it goes on editing something the project no longer uses. The public setters already have that effect, so this is no new hazard, but an open tool panel should read the property again after a restore. If SettingsSource is still null at that moment, the fresh objects receive null, just as they would if null were assigned to the project. I expect them to accept that, though it still has to be checked for each type.

A test should set a source, change a value on one tool, restore that tool, and check that the property now returns a different object that carries the same source, while the other tools keep their instances. It should restore the digitize settings in two projects and assert that the two objects differ from each other and from DigitizePatternSettingsDefault. An unrelated type should return false. For the full restore, it should pin the three flags to their defaults, the presets to PatternFillColorPresetsDefault, and the group collection to the same reference with no entries.

@@ -5,6 +5,8 @@
  * version-1 XML tag with a reader and a builder, a default, a backing field, and a property whose
  * setter goes through SettingsBase.Set. Assigning SettingsSource pushes the source down into the
  * nested objects. GetChildSettings lets callers fetch a nested object by its type.
+ * RestoreChildDefaults puts one nested object back to its defaults, also by type, and
+ * RestoreProjectDefaults does so for every setting held here.
  */
 using System.Collections.ObjectModel;
 using Quaneren.Core;
@@ -75,6 +77,89 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Replaces the child of type T with a fresh default that already carries the current
+        /// SettingsSource. T must be exactly the declared type of a child, so that a broad type
+        /// never discards settings by accident. Returns false, changing nothing, for other types.
+        /// </summary>
+        public bool RestoreChildDefaults<T>() where T : class
+        {
+            var settingsType = typeof(T);
+
+            if (settingsType == typeof(PatternDuplicateDeltaSettings))
+            {
+                var settings = PatternDuplicateDeltaSettingsDefault;
+                settings.SettingsSource = SettingsSource;
+                PatternDuplicateDeltaSettings = settings;
+            }
+            else if (settingsType == typeof(PatternArraySettings))
+            {
+                var settings = PatternArraySettingsDefault;
+                settings.SettingsSource = SettingsSource;
+                PatternArraySettings = settings;
+            }
+            else if (settingsType == typeof(ScalePatternsSettings))
+            {
+                var settings = ScalePatternsSettingsDefault;
+                settings.SettingsSource = SettingsSource;
+                ScalePatternsSettings = settings;
+            }
+            else if (settingsType == typeof(CreateBoxPatternSettings))
+            {
+                var settings = BoxPatternSettingsDefault;
+                settings.SettingsSource = SettingsSource;
+                BoxPatternSettings = settings;
+            }
+            else if (settingsType == typeof(NestSettings))
+            {
+                var settings = NestSettingsDefault;
+                settings.SettingsSource = SettingsSource;
+                NestSettings = settings;
+            }
+            else if (settingsType == typeof(AutonestSettings))
+            {
+                var settings = AutonestSettingsDefault;
+                settings.SettingsSource = SettingsSource;
+                AutonestSettings = settings;
+            }
+            else if (settingsType == typeof(DigitizePatternSettings))
+            {
+                // Not DigitizePatternSettingsDefault, which is one shared instance.
+                var settings = new DigitizePatternSettings();
+                settings.SettingsSource = SettingsSource;
+                DigitizePatternSettings = settings;
+            }
+            else if (settingsType == typeof(ForgeSettings))
+                // Assigning SettingsSource hands no source to this child, so it gets none here.
+                ForgeSettings = ForgeSettingsDefault;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every setting of the project back to its default. This object, its SettingsSource
+        /// and the DefaultGroups collection stay the same; the nested objects are replaced.
+        /// </summary>
+        public void RestoreProjectDefaults()
+        {
+            RestoreChildDefaults<PatternDuplicateDeltaSettings>();
+            RestoreChildDefaults<PatternArraySettings>();
+            RestoreChildDefaults<ScalePatternsSettings>();
+            RestoreChildDefaults<CreateBoxPatternSettings>();
+            RestoreChildDefaults<NestSettings>();
+            RestoreChildDefaults<AutonestSettings>();
+            RestoreChildDefaults<DigitizePatternSettings>();
+            RestoreChildDefaults<ForgeSettings>();
+
+            AutoActivateToolWindows = AutoActivateToolWindowsDefault;
+            PatternFillColorPresets = PatternFillColorPresetsDefault;
+            SetGradeColorAutomatically = SetGradeColorAutomaticallyDefault;
+            SetGroupColorAutomatically = SetGroupColorAutomaticallyDefault;
+            _defaultGroups.Clear();
+        }
+
         #region PatternDuplicateDeltaSettings
 
         /// <summary>
@@ -207,7 +292,8 @@
         #region DigitizePatternSettings
         /// <summary>
         /// Unlike the other children, this default is a single static instance, but each project
-        /// starts out with its own new object.
+        /// starts out with its own new object. RestoreChildDefaults also creates a new object, so
+        /// that restored projects do not end up sharing this one.
         /// </summary>
         public static readonly DigitizePatternSettings DigitizePatternSettingsDefault = new DigitizePatternSettings();
 
@@ -367,11 +453,11 @@
 
         /// <summary>
         /// All presets live in one string, read with ReadAsString and written as is. Both the
-        /// element default and the field's starting value come from PastelColors.AllColorCodes.
+        /// element default and the field's starting value come from PatternFillColorPresetsDefault.
         /// </summary>
         public static readonly AtomicElement<string> PatternFillColorPresetsElement = new AtomicElement<string>(
                 $"_{nameof(PatternFillColorPresets).ToFirstCharLower()}",
-                PastelColors.AllColorCodes,
+                PatternFillColorPresetsDefault,
                 new AtomicVersion<string>(
                     1,
                     ProjectSettingsXml.Constants.V0001.PatternFillColorPresets,
@@ -380,7 +466,12 @@
                 )
             );
 
-        private string _patternFillColorPresets = PastelColors.AllColorCodes;
+        /// <summary>
+        /// A getter, so the element above can read it whatever the order of static initializers.
+        /// </summary>
+        public static string PatternFillColorPresetsDefault => PastelColors.AllColorCodes;
+
+        private string _patternFillColorPresets = PatternFillColorPresetsDefault;
 
         public string PatternFillColorPresets
         {
@@ -474,7 +565,8 @@
         /// <summary>
         /// A read-only property exposing the collection as ICollection. Callers add or remove
         /// groups in place, and the collection object is never replaced after construction, so
-        /// these edits do not pass through Set.
+        /// these edits do not pass through Set. RestoreProjectDefaults empties this same
+        /// collection, so references to it stay valid.
         /// </summary>
         public System.Collections.Generic.ICollection<GroupSettings> DefaultGroups => _defaultGroups;
         #endregion
